Nine value rows on the three cover pages each carry their own copy of the rule that drops a long value to 10-point type and then returns to 16. The copies differ only in a few numbers, so it is hard to see which differences are deliberate, and a correction to the rule has to be repeated nine times. One missed font reset would shrink everything drawn after it. We want that rule stated once and followed by every such row, with each row keeping its present limit, wrapping and position. The generated covers must come out exactly as they do today.

The covers are drawn straight onto the direct content, so the font size is state that carries over from one row to the next. Every row that can hold a long value follows the same steps: compare the length with a limit, write the value through WriteWrappedTextLines at the current size if it fits, otherwise set 10 points and write it with tighter arguments, and finally set 16 points again. That sequence is spelled out nine times: once in the first cover, six times in the second and twice in the third.

The repetition hides the real information. Nearly all of each eight-line block is identical, and what distinguishes the rows is five things: the wrapping value for normal type, the x position, the y position, the length limit, and the wrapping value for small type. The last argument is always 15 for normal type and 10 for small type. A reader has to compare blocks character by character to discover that the amount row stops at 44 while the rows around it stop at 150 or 154.

The font reset is the part that worries me most. It sits after the if/else, detached from the branch that makes it necessary, and nothing ties the two together. A tenth row pasted in without that last line works perfectly until somebody enters a long value, and then the next label comes out at 10 points. I want the step down and the step back up to live in one body, so a row cannot have one without the other.

So I put the rule into one private static method, WriteCoverValue, and have each row call it. Its first arguments after the writer follow the order WriteWrappedTextLines already uses: text, wrapping, x, y. The limit and the small-type wrapping come last. A call therefore reads much like the line it replaces, which makes it easier to check each converted row against its old numbers.

I considered deriving the limit from the wrapping, because several pairs look related: 25 and 150 are six full lines, and 22 and 154 are seven. It does not hold everywhere. The department row on the first cover pairs 22 with 150, which is no whole number of lines, and the amount row pairs the same 22 with 44. A derived limit would quietly move the switching point for at least one of them, so the limit stays an explicit argument.

I also considered having the method draw the label. Most labels share their value's y, but the amount label is at 322 below the top edge while its value starts at 320. Folding labels in would need either a special case or a two-point move, and the labels are single calls that are already easy to read. They stay where they are, outside the shared method.

Take djzxmc on the first cover, with a one-line project name so that xmlen is 0 and a page height of 842. A value of 150 characters passes the present comparison, so it is written with 22, x 145, y 422 and 15 at 16 points. Under the new code WriteCoverValue receives 22, 145, 422, 150 and 35, finds 150 <= 150 true, and makes the same call with the same numbers.

At 151 characters the present code sets 10 points and writes with 35, 145, 422 and 10, then sets 16 points. The new method takes its else branch, sets 10 points, passes 35 as the wrapping with the same x and y and the literal 10, and then sets 16 points. The date row that follows is drawn at 16 either way.

The amount row is the one where a shared default would do damage. MoneyChange output of 45 characters is already past its limit of 44, so today it goes to 10 points with a wrapping of 30. With 44 and 30 passed explicitly it still does. Had I reused 154 from the rows below, that text would stay at 16 points and wrap at 22, probably onto a third line.

The reset to 16 happens today even when the value was short and the size never changed. I keep it unconditional in the method. Making it conditional would save a redundant operator in the page content, but then the output would no longer match today's, and the requirement is that it does. It also leaves every caller with one simple guarantee about the size after a value.

Empty values need no separate treatment. A zero length passes any of the limits, so an empty string still reaches WriteWrappedTextLines by the normal branch, as it does now. I leave the comparison as <= throughout, since every existing copy includes the limit itself in the normal case.

The types need a little care. The y expressions start from PageSize.Height and are already passed as they stand, so I take y as float. The wrapping values and x are integer literals at present, and I declare those as int, which converts implicitly if WriteWrappedTextLines takes float for any of them. I do not have its signature in front of me, so a build has to confirm that. The name WriteCoverValue also has to be free in the other parts of this partial class, which it probably is.

The public cover methods keep their names and parameters, so whatever calls them is unaffected. The other uses I know of from the rest of the program construct nested types such as DicKeyOnlyFilter and ChildRowContext4, and a private method does not touch those. A few comments beside the old blocks describe the switch as local code, so I reword them to give only what is particular to the row.

A test should render each cover and compare the page content with what the present code produces. The useful lengths are each limit and one past it: 44 and 45 for the converted amount, 154 and 155 for hth, 150 and 151 for fwzl. The third cover deserves a close look because its x position and its limit are both 150, so a swap of those two would go unnoticed there. It is also worth asserting that the label after a long value is drawn at 16 points, since that is the failure this structure is meant to rule out.

@@ -81,17 +81,8 @@
 
             xmmc = xm.Ztbxx.DicData["djzxmc"];
 
-            // Values up to 150 characters are written at the current 16-point size with arguments
-            // 22 and 15. Longer ones switch to 10 points with 35 and 10, which is why the font is
-            // set back to 16 right after.
-            if (xmmc.Length <= 150)
-                WriteWrappedTextLines(cb, xmmc, 22, 145, pdfCommon.PdfDocument.PageSize.Height - (float)(420 + xmlen), 15);
-            else
-            {
-                cb.SetFontAndSize(pdfCommon.LoadBaseFont(), 10.0f);
-                WriteWrappedTextLines(cb, xmmc, 35, 145, pdfCommon.PdfDocument.PageSize.Height - (float)(420 + xmlen), 10);
-            }
-            cb.SetFontAndSize(pdfCommon.LoadBaseFont(), 16.0f);
+            // Up to 150 characters stay at 16 points and wrap at 22; longer values wrap at 35.
+            WriteCoverValue(cb, pdfCommon, xmmc, 22, 145, pdfCommon.PdfDocument.PageSize.Height - (float)(420 + xmlen), 150, 35);
 
             string djsj = xm.Ztbxx.DicData["djsj"];
             // An empty value prints the date label alone.
@@ -161,28 +152,13 @@
             //打印文本内容区域
             //编号
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "编号:", 50, pdfCommon.PdfDocument.PageSize.Height - 150-8, 0);
-            // Same 150-character switch as the other methods, but the text starts at x = 130 and
-            // the short branch passes 25.
-            if (pzfs.Length <= 150)
-                WriteWrappedTextLines(cb, pzfs, 25, 130, pdfCommon.PdfDocument.PageSize.Height - 150-8, 15);
-            else
-            {
-                cb.SetFontAndSize(pdfCommon.LoadBaseFont(), 10.0f);
-                WriteWrappedTextLines(cb, pzfs, 35, 130, pdfCommon.PdfDocument.PageSize.Height - 150-8, 10);
-            }
-            cb.SetFontAndSize(pdfCommon.LoadBaseFont(), 16.0f);
+            // This row and the project name start at x = 130 and wrap at 25 in normal type.
+            WriteCoverValue(cb, pdfCommon, pzfs, 25, 130, pdfCommon.PdfDocument.PageSize.Height - 150-8, 150, 35);
 
             //项目名称
             string xmmc = xm.Xmxx.Mc;
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "项目名称:", 50, pdfCommon.PdfDocument.PageSize.Height - (250), 0);
-            if (xmmc.Length <= 150)
-                WriteWrappedTextLines(cb, xmmc, 25, 130, pdfCommon.PdfDocument.PageSize.Height - (250), 15);
-            else
-            {
-                cb.SetFontAndSize(pdfCommon.LoadBaseFont(), 10.0f);
-                WriteWrappedTextLines(cb, xmmc, 35, 130, pdfCommon.PdfDocument.PageSize.Height - (250), 10);
-            }
-            cb.SetFontAndSize(pdfCommon.LoadBaseFont(), 16.0f);
+            WriteCoverValue(cb, pdfCommon, xmmc, 25, 130, pdfCommon.PdfDocument.PageSize.Height - (250), 150, 35);
 
             //出具日期
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "出具日期:", 50, pdfCommon.PdfDocument.PageSize.Height - (280), 0);
@@ -196,52 +172,23 @@
             // not of the input, picks the font: up to 44 characters stays at 16 points.
             xmmc = WriteCommon.MoneyChange(Convert.ToDecimal(bdcqzh));
             // The wrapped amount starts at Height - 320, 2 points above its label at Height - 322.
-            if (xmmc.Length <= 44)
-                WriteWrappedTextLines(cb, xmmc, 22, 180, pdfCommon.PdfDocument.PageSize.Height - (320), 15);
-            else
-            {
-                cb.SetFontAndSize(pdfCommon.LoadBaseFont(), 10.0f);
-                WriteWrappedTextLines(cb, xmmc, 30, 180, pdfCommon.PdfDocument.PageSize.Height - (320), 10);
-            }
-            cb.SetFontAndSize(pdfCommon.LoadBaseFont(), 16.0f);
+            WriteCoverValue(cb, pdfCommon, xmmc, 22, 180, pdfCommon.PdfDocument.PageSize.Height - (320), 44, 30);
 
             //房屋坐落
             xmmc = djzxmc;
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "房屋坐落:", 50, pdfCommon.PdfDocument.PageSize.Height - 440, 0);
-            // The threshold for this field is 154 characters rather than 150, and it uses 22/15
-            // and 30/10 instead of 35.
-            if (xmmc.Length <= 154)
-                WriteWrappedTextLines(cb, xmmc, 22, 180, pdfCommon.PdfDocument.PageSize.Height - (float)(440), 15);
-            else
-            {
-                cb.SetFontAndSize(pdfCommon.LoadBaseFont(), 10.0f);
-                WriteWrappedTextLines(cb, xmmc, 30, 180, pdfCommon.PdfDocument.PageSize.Height - (float)(440), 10);
-            }
-            cb.SetFontAndSize(pdfCommon.LoadBaseFont(), 16.0f);
+            // The limit for this field is 154 characters rather than 150, and small type wraps at 30.
+            WriteCoverValue(cb, pdfCommon, xmmc, 22, 180, pdfCommon.PdfDocument.PageSize.Height - (float)(440), 154, 30);
             //房屋编号
             
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "房屋编号:", 50, pdfCommon.PdfDocument.PageSize.Height - (float)(540), 0);
 
             //业务申请号
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "业务申请号：", 50, pdfCommon.PdfDocument.PageSize.Height - (float)(560), 0);
-            if (hth.Length <= 154)
-                WriteWrappedTextLines(cb, hth, 22, 180, pdfCommon.PdfDocument.PageSize.Height - (float)(560), 15);
-            else
-            {
-                cb.SetFontAndSize(pdfCommon.LoadBaseFont(), 10.0f);
-                WriteWrappedTextLines(cb, hth, 30, 180, pdfCommon.PdfDocument.PageSize.Height - (float)(560), 10);
-            }
-            cb.SetFontAndSize(pdfCommon.LoadBaseFont(), 16.0f);
+            WriteCoverValue(cb, pdfCommon, hth, 22, 180, pdfCommon.PdfDocument.PageSize.Height - (float)(560), 154, 30);
             //受理部备注
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "受理部备注:", 50, pdfCommon.PdfDocument.PageSize.Height - (float)(680), 0);
-            if (ssbbzt.Length <= 154)
-                WriteWrappedTextLines(cb, ssbbzt, 22, 180, pdfCommon.PdfDocument.PageSize.Height - (float)(680), 15);
-            else
-            {
-                cb.SetFontAndSize(pdfCommon.LoadBaseFont(), 10.0f);
-                WriteWrappedTextLines(cb, ssbbzt, 30, 180, pdfCommon.PdfDocument.PageSize.Height - (float)(680), 10);
-            }
-            cb.SetFontAndSize(pdfCommon.LoadBaseFont(), 16.0f);
+            WriteCoverValue(cb, pdfCommon, ssbbzt, 22, 180, pdfCommon.PdfDocument.PageSize.Height - (float)(680), 154, 30);
             //打印时间  
             string sdjsj = "打印时间:" + djsj;
             // The print line is the lowest row, 800 points below the top edge.
@@ -307,26 +254,11 @@
             // each shifted further down by xmlen.
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "查询的不动产坐落：", 50, pdfCommon.PdfDocument.PageSize.Height - (float)(430 + xmlen), 0);
 
-            if (xmmc.Length <= 150)
-                WriteWrappedTextLines(cb, xmmc, 25, 150, pdfCommon.PdfDocument.PageSize.Height - (float)(430 + xmlen), 15);
-            else
-            {
-                cb.SetFontAndSize(pdfCommon.LoadBaseFont(), 10.0f);
-                WriteWrappedTextLines(cb, xmmc, 35, 150, pdfCommon.PdfDocument.PageSize.Height - (float)(430 + xmlen), 10);
-            }
-            cb.SetFontAndSize(pdfCommon.LoadBaseFont(), 16.0f);
+            WriteCoverValue(cb, pdfCommon, xmmc, 25, 150, pdfCommon.PdfDocument.PageSize.Height - (float)(430 + xmlen), 150, 35);
             xmmc = xm.Ztbxx.DicData["fczh"];
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "不动产权证号：", 50, pdfCommon.PdfDocument.PageSize.Height - (float)(550 + xmlen), 0);
-            // Same 150-character switch as the location row, with 25/15 for short values and 35/10
-            // for long ones.
-            if (xmmc.Length <= 150)
-                WriteWrappedTextLines(cb, xmmc, 25, 150, pdfCommon.PdfDocument.PageSize.Height - (float)(550 + xmlen), 15);
-            else
-            {
-                cb.SetFontAndSize(pdfCommon.LoadBaseFont(), 10.0f);
-                WriteWrappedTextLines(cb, xmmc, 35, 150, pdfCommon.PdfDocument.PageSize.Height - (float)(550 + xmlen), 10);
-            }
-            cb.SetFontAndSize(pdfCommon.LoadBaseFont(), 16.0f);
+            // Same limit and wrapping as the location row.
+            WriteCoverValue(cb, pdfCommon, xmmc, 25, 150, pdfCommon.PdfDocument.PageSize.Height - (float)(550 + xmlen), 150, 35);
 
             string djsj = xm.Ztbxx.DicData["djsj"];
             if (djsj.Length == 0)
@@ -350,5 +282,23 @@
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "fenbenia制", pdfCommon.PdfDocument.PageSize.Width / 2 - 20, pdfCommon.PdfDocument.PageSize.Height - (float)(570 + xmlen), 0);
             cb.EndText();
         }
+
+        /// <summary>
+        /// 写入封面字段内容，超过指定长度时改用小字号
+        /// </summary>
+        private static void WriteCoverValue(PdfContentByte cb, PdfReportWriter pdfCommon, string text,
+            int wrapLength, int x, float y, int normalLimit, int smallWrapLength)
+        {
+            // The caller has 16-point type set, so a value within the limit needs no font change.
+            if (text.Length <= normalLimit)
+                WriteWrappedTextLines(cb, text, wrapLength, x, y, 15);
+            else
+            {
+                cb.SetFontAndSize(pdfCommon.LoadBaseFont(), 10.0f);
+                WriteWrappedTextLines(cb, text, smallWrapLength, x, y, 10);
+            }
+            // Always leaves 16-point type behind for the next label.
+            cb.SetFontAndSize(pdfCommon.LoadBaseFont(), 16.0f);
+        }
     }
 }
